A variable reference in a command line cannot be followed directly by a letter, digit or underscore: `$FILE_old` is looked up as `FILE_old`, and `${FILE}_old` is passed through as typed. Users need the usual shell form `${NAME}` so they can join a value to the text after it. Unknown names should give empty text, as `$NAME` does, and malformed braces should not count as a reference.

The expansion step finds a '$' and then takes every following letter, digit, '?' or '_' as the name. The name therefore ends only at a character outside that set, and the user has no way to end it earlier. That is fine for `$HOME/x`, where the slash ends the name, but not when the value has to be joined to more word characters. The braced form that shells offer for this has no effect today: '{' is not a name character, so the scan stops at once and the length is zero.

Take FILE=log. Under the present lines, `${FILE}_old` has '$' at 0 and `end` starting at 1, where '{' breaks the loop. The length is 1 - 0 - 1 = 0, so nothing is substituted and the braces stay in the argument. Writing `$FILE_old` instead looks up FILE_old and gives "" unless that name happens to exist. With the new lines, `nameStart` is 2, the scan stops at the '}' at 6, the length is 4 and the name is FILE. The text resumes at 7, so the result is `log_old`. For `$FILE/x`, `nameStart` is 1 and the scan stops at 5, which gives `log/x` both before and after.

I keep the one scan and only move its starting point, rather than searching for the next '}' and taking whatever lies between. A search like that would accept names the bare form can never produce, and the two spellings would drift apart. With a shared scan, `${?}` works exactly where `$?` does, and the lookup keeps the name's original case in both. Handling braces in the earlier character scan is also possible, but expansion already happens here, per word, and one place for it is enough.

Malformed input needs a clear rule. If the character after a braced name is not '}', or the word ends first, I set the length to zero, so the existing `length > 0` guard declines the substitution just as it does now. That covers `${FILE`, `${FILE-x}` and a bare `${`. `${}` has zero length anyway. Since arguments are split on spaces before this point, `${A B}` arrives as two words and neither forms a reference. A '$' inside broken braces can still start its own reference, so `${A$B}` expands only B, as today.

Callers do see a difference: the shell's echo and change-directory commands read these arguments, so a well-formed `${NAME}` reaches them as its value instead of as literal text. An unknown braced name becomes "", and a lone one is probably then treated like a lone unknown `$NAME`, which a test should confirm. Tests should also pin `${FILE}_old`, two adjacent references such as `${A}${B}`, the unclosed and empty forms, and an unbraced reference beside a literal '}', where `$FILE}` must still give `log}`. The comments describing the accepted syntax have to mention the new form as well.

@@ -1,9 +1,9 @@
 /*
  * Splits a shell-style command line into arguments, options and a trailing redirection using a
- * small state machine. It then expands $NAME references in the arguments from the supplied
- * environment. Quotes, backslash escapes and doubled quote characters are handled during the scan,
- * and options are recognized only when parseOptions is true. Items holds arguments and options
- * together in input order, and all results are fixed once the constructor finishes.
+ * small state machine. It then expands $NAME and ${NAME} references in the arguments from the
+ * supplied environment. Quotes, backslash escapes and doubled quote characters are handled during
+ * the scan, and options are recognized only when parseOptions is true. Items holds arguments and
+ * options together in input order, and all results are fixed once the constructor finishes.
  */
 using System;
 
@@ -155,7 +155,9 @@
 				redirection = token.ToString();
 		// Each argument containing '$' is split on spaces. In each word, a name made of letters,
 		// digits, '?' or '_' is replaced by its environment value, or by "" if unknown, and the
-		// lookup uses the name's original case. With HOME=/u, "$HOME/x" becomes "/u/x".
+		// lookup uses the name's original case. With HOME=/u, "$HOME/x" becomes "/u/x". Braces
+		// may mark where the name ends, so with FILE=log, "${FILE}_old" becomes "log_old". Empty
+		// or unclosed braces, or braces around any other character, do not form a reference.
 		if(environment != null)
 			for(int index = 0;index < arguments.Count;index++)
 			{
@@ -177,7 +179,9 @@
 								start = word.IndexOf('$', start);
 								if(start < 0)
 									break;
-								int end = start + 1;
+								bool braced = start + 1 < word.Length && word[start + 1] == '{';
+								int nameStart = braced?start + 2:start + 1;
+								int end = nameStart;
 								int length;
 								for(;end < word.Length;end++)
 								{
@@ -185,15 +189,20 @@
 									if((ch < 'A' || ch > 'Z') && ((ch < '0' || ch > '9') && (ch != '?' && ch != '_')))
 										break;
 								}
-								length = end - start - 1;
+								length = end - nameStart;
+								// A braced name counts only if '}' follows it directly.
+								if(braced && (end == word.Length || word[end] != '}'))
+									length = 0;
 								if(length > 0)
 								{
 									changed = true;
-									string name = word.Substring(start + 1, length);
+									string name = word.Substring(nameStart, length);
 									string value;
 									if(!environment.TryGetValue(name, out value))
 										value = "";
-									word = word.Substring(0, start) + value + word.Substring(end);
+									// The closing brace belongs to the reference and is dropped with it.
+									int next = braced?end + 1:end;
+									word = word.Substring(0, start) + value + word.Substring(next);
 									// Moving past the inserted value stops a '$' inside a
 									// substituted value from being expanded again.
 									start += value.Length;
